The setters for CorporatePhone, CorporateContact and Position each spell out the same sequence by hand: check for a real change, write the value to the decor, validate, then notify the view. The order matters, because the error and save flags have to be current when the view reacts, yet only the phone setter says so. A later fix to one copy can easily miss the others. Please keep that sequence and its explanation in one place for all three fields. Property names, types and behaviour must stay as they are, including when nothing is written or raised.

The three editable fields, CorporatePhone, CorporateContact and Position, have setters that are the same apart from the name of the field. Each one asks IsValueChangedFromDecor whether the incoming value differs from what the decor holds, and if so writes it to the decor, calls OnChangeField with the property's name and raises the property change. The field name turns up four times in every setter: in the comparison, in the write, in the nameof and in the notification. That is exactly where a copy and paste slip would hide.

The sequence is more than boilerplate. The comment in the phone setter explains that validation runs before notification so that the error and save flags are current when the view reacts. The contact and position setters rely on the same ordering but carry no such comment, so someone working on either of them has no hint that swapping the last two calls would matter. I want the rule to have a single home, with the explanation attached to it.

My choice is a private method, ChangeDecorField, placed right after IsValueChangedFromDecor, which it uses. It takes the new value, the decor's current value, a delegate that performs the write, the property name and the property expression. A C# property cannot be passed by ref, and the decor exposes these fields as members I assign to, so a delegate is the straightforward way to let shared code write to the right one. Each setter then shrinks to one call that lists only what is specific to its field.

I considered having the method return a bool and leaving the notification in each setter. That saves a parameter, but it splits the ordering rule across two places again, and the ordering is the part most worth protecting. I also considered passing only the name and notifying by string. The setters notify through an expression today, and I prefer to keep that same form of call, so the method accepts an Expression<Func<string>> and hands it straight to RaisePropertyChanged. The name still travels separately, because OnChangeField takes a string. Passing both is slightly redundant, but the two sit side by side in each call, where a mismatch is easy to spot.

Take a phone of "123" in the decor and an incoming "456". Under the present lines the check is true, the decor receives "456", OnChangeField runs with "CorporatePhone" and the change is raised. Under the new lines ChangeDecorField gets "456" and "123", does not return early, and performs those same three steps in the same order. The decor is still read before anything is written, because its current value is evaluated as an argument of the call.

The blank case is the one I would be most careful with. If Position is null in the decor and the view sends an empty string, both IsNullOrEmpty calls return true, the left side of the condition is false, and nothing is written or raised. The new method returns early on that same answer. Going from "Engineer" to an empty string is a real change: the left side is true, the strings differ, and the empty string is written, validated and announced, both now and afterwards. The comparison itself is not something I need to touch.

There is one small cost. The property expression and the write delegate are now prepared on every assignment, including one that turns out to change nothing, whereas today the expression is only built inside the if. For form fields driven by typing I consider that negligible. The public surface does not move: the Android edit fragment is typed on this view model and the employee list navigates to it by type, and both keep working because no property or type changes its name or signature.

A test should pin down, for each of the three properties, that a differing value raises exactly one change for that property and can be read back, that assigning the same value raises nothing, and that an empty string over null raises nothing. It should also check from inside a PropertyChanged handler that IsCanSave already reflects the new value when the field's own notification arrives, since that guards the ordering. Running the cases per property matters, because a call that passes the wrong field is the most likely mistake in this shape.

@@ -124,14 +124,8 @@
             }
             set
             {
-                // The value is written only on a real change. Validation then runs before
-                // notification, so the error and save flags are current when the view reacts.
-                if (IsValueChangedFromDecor(value, _decor.CorporatePhone))
-                {
-                    _decor.CorporatePhone = value;
-                    OnChangeField(nameof(CorporatePhone));
-                    RaisePropertyChanged(() => CorporatePhone);
-                }
+                ChangeDecorField(value, _decor.CorporatePhone, newValue => _decor.CorporatePhone = newValue,
+                    nameof(CorporatePhone), () => CorporatePhone);
             }
         }
 
@@ -156,12 +150,8 @@
             }
             set
             {
-                if (IsValueChangedFromDecor(value, _decor.CorporateContact))
-                {
-                    _decor.CorporateContact = value;
-                    OnChangeField(nameof(CorporateContact));
-                    RaisePropertyChanged(() => CorporateContact);
-                }
+                ChangeDecorField(value, _decor.CorporateContact, newValue => _decor.CorporateContact = newValue,
+                    nameof(CorporateContact), () => CorporateContact);
             }
         }
 
@@ -186,12 +176,8 @@
             }
             set
             {
-                if (IsValueChangedFromDecor(value, _decor.Position))
-                {
-                    _decor.Position = value;
-                    OnChangeField(nameof(Position));
-                    RaisePropertyChanged(() => Position);
-                }
+                ChangeDecorField(value, _decor.Position, newValue => _decor.Position = newValue,
+                    nameof(Position), () => Position);
             }
         }
 
@@ -230,6 +216,24 @@
         private bool IsValueChangedFromDecor(string value, string decorValue)
         {
             return (!string.IsNullOrEmpty(value) || !string.IsNullOrEmpty(decorValue)) && value != decorValue;
+        }
+
+        /// <summary>
+        /// The shared body of the setters backed by the decor. The value is written only on a real
+        /// change. Validation then runs before notification, so the error and save flags are
+        /// current when the view reacts.
+        /// </summary>
+        private void ChangeDecorField(string value, string decorValue, Action<string> writeToDecor,
+            string propertyName, Expression<Func<string>> property)
+        {
+            if (!IsValueChangedFromDecor(value, decorValue))
+            {
+                return;
+            }
+
+            writeToDecor(value);
+            OnChangeField(propertyName);
+            RaisePropertyChanged(property);
         }
 
         public bool CancelButtonShouldBeShown
